A truncated or garbled acknowledgement from the recorder can pass as a good one. If the return code is empty, the value claims there is nothing more to fetch, so a cut-off read out looks finished. If more is announced but the number or the data is missing, nothing flags it, and an unreadable number shows up as 0.

Such replies should be invalid, and a number that could not be read should always be -1. A closing reply without number or data must stay acceptable. Error messages should name AckCmdValue and the DA or DK read concerned, not always DaCmdValue.

The value takes a decoded reply apart by position: entry 0 is the return code, entry 1 the number, entry 2 the data. Each entry is judged on its own as it comes by, and nothing looks at the reply as a whole afterwards. That is the root of the problem, because whether a missing entry matters depends on what the return code says.

The first gap is the empty entry. When `list[i]` is null or has no bytes, the code logs that and continues, without touching `IsValid`. For the return code this is the worst case. Once the entries are being read, `ExistMore` is only assigned when there is a code to look at, so it keeps its default of false, which is also what a proper "F" produces. A caller that fetches until `ExistMore` is false would then stop early and believe it has everything.

The second gap is the number. When `int.TryParse` fails, the code continues silently: no message, no change to `IsValid`, and `Number` stays at the 0 an int property starts with. Zero may well be a genuine number, so the caller has no way to tell the two apart. The branch for an empty `Result` already uses -1 for "no number", so the class has a convention that it simply does not follow everywhere.

The third gap is the data. The case for entry 2 does contain a check that would clear `IsValid`, but it tests `Data` right after assigning it from an entry that has already passed the null and length test. It can never fire. The intention to reject a reply without data is there, but it sits in a place that a reply without data never reaches.

Take a reply whose entries are "D", "x7" and some bytes. Today `ExistMore` becomes true, `Number` stays 0, `Data` holds the bytes and nothing clears `IsValid`. With the new lines `Number` starts at -1 and stays there because the parse fails, and the closing check finds that more is announced without a number. It logs this and sets `IsValid` to false.

Now take an empty return code followed by "3" and some bytes. Today the only trace is the message for entry 0; `ExistMore` is false, `Number` is 3 and validity is untouched, so it reads like a clean end. With the new lines the number and the data are still taken over, but the check sees that the return code is missing and the value becomes invalid. `ExistMore` remains false, exactly as it does for an unknown code, so a caller has to look at `IsValid` before trusting it.

The tempting small fix is to clear `IsValid` right where empty entries are skipped. I decide against it, because a closing reply with "F" and nothing else is probably normal: the recorder has nothing left to send, so it has no number or data to give either. Such a reply is accepted today, and rejecting it would turn the end of a good read out into an error. The number and the data are therefore only required while "D" announces more, and the return code is required always.

That rule needs the whole reply, so it belongs after the entries have been read, in a separate `CheckCompleteness`. Reading then fills the properties and rejects only an unknown code or a surplus entry, and the decision about a missing part is made in one place. It also covers a list that is shorter than expected, which the skip for empty entries never sees. An empty list falls under the missing return code. I keep the check inside the existing try block, so anything unexpected there still ends in an invalid value rather than an exception from the constructor.

With the sentinel named `NoNumber` and assigned first thing in `Initialize`, every path agrees: the empty `Result`, an absent entry, an unparsable one, and an exception while the entries are being fetched. The empty `Result` branch keeps its outcome, with `ExistMore` true, `IsValid` false and a number of -1. I word the documentation of `Number` accordingly, since -1 is now part of what callers may get.

One visible consequence is that a closing reply without a number reports -1 where it reported 0 before. I want this, because a single meaning is worth more than a default that looks like a real number, but whoever consumes the value should be checked for a comparison with 0. `AckCmd` builds the value from its result and its `ReadOutKey`; the constructor keeps its signature, so that call needs no attention. A reply that literally carries "-1" as its number is treated as having none, which seems right, as a negative number makes no sense here.

The return code handling moves into `ReadReturnCode`. The nested switch with its three `continue` statements hides a simple fact: `ExistMore` is true for "D" and false for everything else, and anything other than "D" or "F" is an error. The result is the same for all three outcomes. The dead test in the data case goes away, since the completeness check now does what it was meant to do.

The messages need care too, because they are what someone reads when a value is rejected. They all begin with DaCmdValue although the class is `AckCmdValue`, and they do so even when the read was made with DK, which sends the reader to the wrong place. Each message now names this class and includes `readOutKey`. The text changes, so anything that searches a log for the old prefix would have to follow. That seems a fair price, and I keep the rest of the wording close to what it is.

One thing remains to be confirmed: the same three positions are applied to both kinds of read. I leave that as it is, but a DK reply that regularly announces more without a parsable number would now be rejected where it slipped through before. The protocol definition should settle that before release. Entries beyond the third keep their present treatment, which is an error message and an invalid value when they are not empty.

Tests should pin the rule rather than the wording. "D" with a readable number and data is valid, including the number "0". "D" without data, and "D" with an absent or unreadable number, are invalid, the latter with -1. An empty return code is invalid whatever follows it. "F" alone stays valid with `ExistMore` false and -1, and an unknown code such as "X" stays invalid. Running these for both DA and DK would also show that the two reads are judged alike.

@@ -12,6 +12,11 @@
     /// </summary>
     internal class AckCmdValue : RecorderBinaryCmdValue
     {
+        /// <summary>
+        /// The number reported when the reply carries no readable number.
+        /// </summary>
+        private const int NoNumber = -1;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="AckCmdValue"/> class.
         /// </summary>
@@ -38,7 +43,7 @@
         /// <summary>
         /// Gets the number.
         /// </summary>
-        /// <value>The number.</value>
+        /// <value>The number, or -1 if the reply carries no readable one.</value>
         public int Number { get; set; }
 
         /// <summary>
@@ -61,11 +66,12 @@
         {
             try
             {
+                Number = NoNumber;
+
                 if (Result == null || Result.Length <= 0)
                 {
                     ExistMore = true;
                     IsValid = false;
-                    Number = -1;
 
                     return;
                 }
@@ -78,61 +84,89 @@
                 {
                     if (list[i] == null || list[i].Length <= 0)
                     {
-                        Logger.Error(string.Format("DaCmdValue.Initialize entry (i={0}) empty or null.", i));
+                        Logger.Error(string.Format("AckCmdValue.Initialize {0} entry (i={1}) empty or null.", readOutKey, i));
                         continue;
                     }
 
                     switch (i)
                     {
                         case 0:
-                            ExistMore = false;
-                            string tmp = Encoding.Default.GetString(list[i]);
-
-                            switch (tmp)
+                            ReadReturnCode(list[i], readOutKey);
+                            break;
+                        case 1:
+                            int num;
+                            if (int.TryParse(Encoding.Default.GetString(list[i]), out num))
                             {
-                                case "F":
-                                    continue;
-                                case "D":
-                                    ExistMore = true;
-                                    continue;
-                                default:
-                                    Logger.Error("DaCmdValue.Initialize Unknown DaCmdDataKey.ReturnCode.");
-                                    IsValid = false;
-                                    continue;
+                                Number = num;
                             }
 
-                        case 1:
-                            int num;
-                            if (!int.TryParse(Encoding.Default.GetString(list[i]), out num))
-                            {
-                                continue;
-                            }
-
-                            Number = num;
                             break;
                         case 2:
                             Data = list[i];
-
-                            if (Data != null)
-                            {
-                                continue;
-                            }
-
-                            IsValid = false;
-
-                            continue;
+                            break;
                         default:
-                            Logger.Error("DaCmdValue.Initialize Unknown Value.");
+                            Logger.Error(string.Format("AckCmdValue.Initialize {0} Unknown Value.", readOutKey));
                             IsValid = false;
                             continue;
                     }
                 }
+
+                CheckCompleteness(list, readOutKey);
             }
             catch (Exception exc)
             {
-                Logger.Error("DaCmdValue.Initialize General Error. " + exc);
+                Logger.Error("AckCmdValue.Initialize " + readOutKey + " General Error. " + exc);
                 IsValid = false;
             }
+        }
+
+        /// <summary>
+        /// Reads the return code, which tells whether there is more to fetch.
+        /// </summary>
+        /// <param name="entry">The return code entry of the reply.</param>
+        /// <param name="readOutKey">The da or dk cmd key.</param>
+        private void ReadReturnCode(byte[] entry, ReadOutCmdKeys readOutKey)
+        {
+            string returnCode = Encoding.Default.GetString(entry);
+            ExistMore = returnCode == "D";
+
+            if (!ExistMore && returnCode != "F")
+            {
+                Logger.Error(string.Format("AckCmdValue.Initialize {0} Unknown ReturnCode.", readOutKey));
+                IsValid = false;
+            }
+        }
+
+        /// <summary>
+        /// Marks the value as invalid if the reply lacks a part it cannot do without.
+        /// A reply that ends the read out needs only its return code.
+        /// </summary>
+        /// <param name="list">The entries of the reply.</param>
+        /// <param name="readOutKey">The da or dk cmd key.</param>
+        private void CheckCompleteness(List<byte[]> list, ReadOutCmdKeys readOutKey)
+        {
+            string missing = null;
+
+            if (list.Count <= 0 || list[0] == null || list[0].Length <= 0)
+            {
+                missing = "return code";
+            }
+            else if (ExistMore && Number == NoNumber)
+            {
+                missing = "number";
+            }
+            else if (ExistMore && Data == null)
+            {
+                missing = "data";
+            }
+
+            if (missing == null)
+            {
+                return;
+            }
+
+            Logger.Error(string.Format("AckCmdValue.Initialize {0} reply without usable {1}.", readOutKey, missing));
+            IsValid = false;
         }
 
         /// <summary>
